Restarting a service fails when the service is still in the middle of starting or stopping. RestartService acts on whatever state it finds, and Windows refuses a stop or a start request during such a transition, so the user gets an error although waiting a moment would have been enough. A restart should let a running start or stop finish first and then proceed as usual. If that transition does not end within the usual 30 seconds, report a timeout. The total waiting time may grow accordingly. Restarts from any other state should behave as they do now.

RestartService decides what to do from a single look at service.CanStop. If it is true, the service is stopped first, and in every case service.Start() follows. That works for a service that is running or stopped when the method is called. It does not work for one that is on its way between the two, because nothing ahead of the CanStop check asks whether the service is in StartPending or StopPending.

Windows refuses a stop control for a service that is starting or stopping, and it refuses a start for any service that is not stopped. So neither branch helps. If CanStop reports false during the transition, the stop is skipped and service.Start() throws an InvalidOperationException. If a service still advertises that it accepts a stop while pending, service.Stop() throws the same type. The state is easy to reach: a service that needs longer to shut down than the stop wait allows makes one restart fail, and a second attempt shortly afterwards finds it still in StopPending.

The remedy is to wait for the transition to end before reading CanStop. The class already has a polling helper that gives up with a TimeoutException, so a second loop would be a duplicate. The library's own WaitForStatus is no use here, since it waits for one particular value, and a pending start can end in Running or fall back to Stopped. Catching the InvalidOperationException and trying again would be worse, because the same type also covers a missing service or missing rights, where a retry only delays the real error.

The helper currently takes an array of wanted values. What I need in front of CanStop is the reverse: anything except two values. I could list the remaining five members, but that hides the intent, and listing only Running, Paused and Stopped would also make PausePending and ContinuePending wait, which changes something nobody asked for. So the helper takes a condition on the status instead. The wait after the start passes Running or Stopped as its condition, which accepts exactly what the array accepts now. With the Contains call gone, nothing needs System.Linq, and its import goes too.

Take a service that is in StopPending and needs two more seconds. Under the present lines CanStop is typically false, service.Start() is called at once and throws. Under the new lines the helper sees StopPending, sleeps 250 ms at a time, and returns after roughly two seconds when the status is Stopped. A stopped service accepts no stop, so the stop branch is skipped and the start goes through.

Now take one in StartPending that reaches Running after five seconds. Today the request fails immediately, whichever branch CanStop selects. With the new wait the method continues after about five seconds with Running, stops the service and starts it again. A full restart is still right here, because the pending start may have read its settings before the caller changed them. A service that is already Running or Stopped satisfies the condition on the first check, before any sleep, so the ordinary restart gets no slower.

The order matters for CanStop as well. ServiceController keeps the status it has fetched until Refresh is called, and the helper refreshes before every check. When it returns, CanStop is therefore read from the same snapshot that was just found not to be pending. The service can still change state between that moment and the stop call, but that small window exists today and cannot be closed from outside the service.

The caller notices two things. A transition that never ends now produces the helper's TimeoutException after about 30 seconds instead of an immediate InvalidOperationException. And since the timeout applies to each wait separately, a full restart can take about 90 seconds rather than 60, so the constant's summary has to say so. MainWindowViewModel calls RestartService(ServiceName) directly; whether that blocks the window during the wait still has to be checked, but it would already do so for the existing waits.

A test needs a small Windows service with an adjustable delay in its start and stop handlers. It should pin down that a restart requested during StopPending and one requested during StartPending both end in Running, and that a delay beyond the limit gives the TimeoutException. It should also confirm that a start which falls back to Stopped still raises the existing "Der Dienst konnte nicht gestartet werden." exception, since the condition for that wait is being rewritten.

@@ -1,11 +1,10 @@
 /*
- * Restarts a Windows service through ServiceController. It stops the service if the service
- * accepts a stop, starts it, and then waits until it settles as either running or stopped. Each
- * wait is bounded by the 30-second timeout. A start that ends in any state other than Running is
- * reported as an exception.
+ * Restarts a Windows service through ServiceController. It first lets a start or stop that is
+ * already in progress finish. Then it stops the service if the service accepts a stop, starts it,
+ * and waits until it settles as either running or stopped. Each wait is bounded by the 30-second
+ * timeout. A start that ends in any state other than Running is reported as an exception.
  */
 using System;
-using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -14,8 +13,8 @@
     static class ServiceRestarter
     {
         /// <summary>
-        /// Applies to the stop wait and the start wait separately, so a full restart can take about
-        /// 60 seconds before failing.
+        /// Applies separately to the wait for a start or stop already in progress, to the stop wait
+        /// and to the start wait, so a full restart can take about 90 seconds before failing.
         /// </summary>
         const int restartTimeoutInSeconds = 30;
 
@@ -24,6 +23,16 @@
             using (var service = new ServiceController(serviceName))
             {
                 var timeout = TimeSpan.FromSeconds(restartTimeoutInSeconds);
+
+                // Warte bis ein bereits laufender Start- oder Stoppvorgang beendet ist
+                // Windows refuses both a stop and a start while the service is in one of these two
+                // states. CanStop below is read from the same snapshot as the last status checked
+                // here.
+                WaitForStatus(
+                    service,
+                    status => status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.StopPending,
+                    timeout);
+
                 if (service.CanStop)
                 {
                     // Warte bis Dienst gestoppt ist
@@ -36,7 +45,10 @@
                 // Dienst starten
                 service.Start();
                 // oder auch: stopped (bei fehler), running (bei erfolg)
-                WaitForStatus(service, new ServiceControllerStatus[] { ServiceControllerStatus.Running, ServiceControllerStatus.Stopped }, timeout);
+                WaitForStatus(
+                    service,
+                    status => status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Stopped,
+                    timeout);
                 // A service that fell back to Stopped satisfies the wait above but fails this
                 // check.
                 if (service.Status != ServiceControllerStatus.Running)
@@ -47,17 +59,17 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms until the status matches any of several values, whereas the library
-        /// method waits for a single one. Refresh runs before each check so Status reflects the
-        /// current state.
+        /// Polls every 250 ms until the status meets the given condition, whereas the library
+        /// method waits for a single value. Refresh runs before each check so Status reflects the
+        /// current state. A condition that is met at once returns without sleeping.
         /// </summary>
-        static void WaitForStatus(ServiceController serviceController, ServiceControllerStatus[] statusValues, TimeSpan timeout)
+        static void WaitForStatus(ServiceController serviceController, Func<ServiceControllerStatus, bool> isExpectedStatus, TimeSpan timeout)
         {
             var startTime = DateTime.UtcNow;
 
             serviceController.Refresh();
 
-            while (!statusValues.Contains(serviceController.Status))
+            while (!isExpectedStatus(serviceController.Status))
             {
                 // The elapsed time is checked only after a failed match, so a status reached at
                 // the last moment still succeeds, and the wait may overrun by up to one sleep.
